The card's click test and hover test each carry their own copy of the same four nested bounds checks around the card root. If the hit area is ever tuned, for example its size, the 0.01 screen scale or the edge rules, the two copies can drift apart. A card could then highlight on hover but not respond to a click there. Both tests should share a single hit area definition, with behaviour unchanged.

CheckForClick and CheckForHover both decide whether a screen position lies inside the square around m_Root. Each scales pos.x and pos.y by 0.01f and compares them against m_Root.position plus or minus m_fCardSize, using four nested ifs with inclusive bounds. CheckForClick simply returns the result. CheckForHover also uses it to switch m_bMouseOver and call ColorFrontTexture when the pointer enters or leaves. The geometry is copied word for word, so the duplication is real. The nesting also pushes the hover logic five levels deep, where the part that actually differs is hard to find.

I want to pull the bounds test into one private helper, IsInsideHitArea(pos), that both public methods call. CheckForClick becomes a single return of that helper. CheckForHover keeps its enter and leave handling unchanged, but wraps it in one if on the helper rather than in the nested pyramid. I considered having CheckForHover call CheckForClick. That would tie the hover behaviour to whatever click handling might later grow, such as selection or sound. A neutral helper that only answers the geometric question is the clearer seam. I keep the helper private and non-public so the names other code relies on, CheckForClick and CheckForHover, and their signatures stay exactly as they are.

Inside the helper I compute the scaled x and y once and read m_Root.position once. Each pos.x*0.01f evaluation gives the same float, and the root does not move during the call, so the comparisons are the same as before. The bounds stay inclusive on all four sides (>= and <=), and the short-circuit && chain checks them in the same order as the nested ifs. The hover tint values of 0.7 and 0.5 and the rule that the material is only rewritten on a change of m_bMouseOver stay untouched. I move the comment about that rule along with the code. The file header already describes a shared square hit test, so it remains accurate. The Initialize comment about the hit tests depending on m_fCardSize still holds, because the helper reads that field.

Two examples show the behaviour. Take a card whose root sits at (2, 1.5) with m_fCardSize 0.56. The position (200, 150) scales to (2.0, 1.5), which lies inside both ranges. Both the present code and the helper return true from CheckForClick, and CheckForHover tints the plane on first entry. The position (300, 150) scales x to 3.0, which exceeds the upper bound of 2.56. Both versions return false, and a hovered card resets to the 0.5 tint.

A test should pin down parity between the two methods at the edges. Positions just inside and just outside each of the four sides should give identical results from CheckForClick and CheckForHover. Repeated hover calls inside the area should still only change the emission colour once, on entry.

@@ -132,55 +132,37 @@
 	public bool CheckForClick(Vector3 pos)
 	{
 
-		if(pos.x*0.01f >= m_Root.position.x - m_fCardSize)
-		{
-			if(pos.x*0.01f <= m_Root.position.x + m_fCardSize)
-			{				
-				if(pos.y*0.01f >= m_Root.position.y - m_fCardSize)
-				{
-					if(pos.y*0.01f <= m_Root.position.y + m_fCardSize)
-					{
-					
-						return true;
-				
-					}
-				}
-			}
-		}
-		return false;
+		return IsInsideHitArea(pos);
+	}
+	
+	// Square hit area around m_Root, inclusive on all sides. Screen positions are scaled by 0.01
+	// to compare with world units.
+	bool IsInsideHitArea(Vector3 pos)
+	{
+		float x = pos.x*0.01f;
+		float y = pos.y*0.01f;
+		Vector3 rootPos = m_Root.position;
+		
+		return x >= rootPos.x - m_fCardSize && x <= rootPos.x + m_fCardSize
+			&& y >= rootPos.y - m_fCardSize && y <= rootPos.y + m_fCardSize;
 	}
 	
 	public bool CheckForHover(Vector3 pos)
 	{
 		
 		
-		if(pos.x*0.01f >= m_Root.position.x - m_fCardSize)
-		{
-			if(pos.x*0.01f <= m_Root.position.x + m_fCardSize)
-			{				
-				if(pos.y*0.01f >= m_Root.position.y - m_fCardSize)
-				{
-					if(pos.y*0.01f <= m_Root.position.y + m_fCardSize)
-					{
-					
-						// The tint changes only on entering or leaving: 0.7 grey while hovered and
-						// 0.5 afterwards. Calling this every frame therefore does not rewrite the
-						// material each time.
-						if(!m_bMouseOver)
-						{
-							
-
-							m_bMouseOver = true;
-							
-							ColorFrontTexture(new Color(0.7f, 0.7f, 0.7f));
-							
-			
-						}
-						return true;
-				
-					}
-				}
-			}
+		if(IsInsideHitArea(pos))
+		{
+			// The tint changes only on entering or leaving: 0.7 grey while hovered and
+			// 0.5 afterwards. Calling this every frame therefore does not rewrite the
+			// material each time.
+			if(!m_bMouseOver)
+			{
+				m_bMouseOver = true;
+				
+				ColorFrontTexture(new Color(0.7f, 0.7f, 0.7f));
+			}
+			return true;
 		}
 		
 		if(m_bMouseOver)
